The Payment Tracker summary gives the outstanding ACV settlement and the deferred payments pending only as single totals over all requested coverages. A reader cannot tell which coverage still has money owing, and a positive amount on one coverage can cancel a negative one on another, so nothing seems to be open.

Make the pending ACV and deferred amounts available to the report for each requested coverage, with their sum, and let it tell when that breakdown is worth printing. It is not when only one coverage is listed or a payment total is shown. The existing totals must keep their values.

The summary fills two amounts from the coverage list: the outstanding ACV settlement and the deferred payments pending. Each has its own private helper that fetches the list, looks up every requested coverage ID, drops the ones that are not found and sums one property. The per-coverage figures exist for a moment inside that LINQ chain and are then collapsed into a single double.

That collapse is the weakness. The amounts are worked out coverage by coverage, yet the only thing a report can print is the sum. Someone looking at an outstanding settlement of 700 has no way to learn from the summary whether it belongs to one coverage or is spread over three, although the code has just walked through exactly that information.

It is worse when signs differ. Take coverage 1 with OutstandingACV 500 and OutstandingDeferred 200, and coverage 2 with -500 and 0. Under the present lines _outstandingACVSettlement is 500 + -500 = 0 and _deferredPaymentsPending is 200. The zero reads as if the ACV side were settled, while one coverage is owed 500 and another is 500 the other way. The printing code compares OutstandingACVSettlement with zero, so it cannot notice this either.

So I want to keep the rows rather than throw them away. I introduce a small row type, PTReportCoveragePending, holding the coverage ID and the two amounts, and the summary exposes a list of these as CoveragesPending. For the example above the list has two rows: coverage 1 with 500, 200 and a total of 700, and coverage 2 with -500, 0 and a total of -500. The two summary totals stay at 0 and 200.

The totals are then summed from the rows instead of being fetched separately. I prefer this to leaving the two helpers alone and adding a third lookup beside them, because three walks over the same list could drift apart over time, and a breakdown that does not add up to its own total is worse than none. With one source, the sum of the rows is the total by construction.

It also removes a duplication. The two helpers differ only in the property they sum, and both repeat the same rules for a null list and for an unknown ID. One method, GetCoveragesPending, now states those rules once. A null coverage list gives an empty list of rows, and Sum over an empty list is 0, which is what both helpers return in that case today. An ID that the list does not know is skipped, as before, so it gets no row and adds nothing.

There is one difference in timing. The coverage list is now read once, where the outstanding settlement is set, and the deferred total is taken a few statements later from the rows already built. Today the second helper asks for the list again at that point. The calls in between look like plain reads of other amounts, so this is probably of no consequence, but it is worth a check that none of them recalculates the worksheet.

I keep the rows in the order of the requested IDs and do not sort or merge them. The present Select also visits the IDs as they come, and if an ID were ever passed twice it would be counted twice. Building one row per visited ID preserves that result exactly, whereas grouping by ID would quietly alter a total in a change that is meant only to reveal what lies beneath it.

Each row has TotalPending, the outstanding ACV plus the deferred amount. I deliberately do not claim that these row totals add up to the grand total of payments pending. Whether that figure always equals the two summary amounts put together still has to be checked, so I leave it as it is and say nothing in the comments that ties the two together.

A row also says whether it is worth printing, and here the obvious test is the wrong one. If ShowPending looked at TotalPending, a coverage with 150 outstanding ACV and -150 deferred would come out as 0 and disappear, repeating inside a row the very masking I want to get rid of. So it tests the two amounts separately, through SysMath.CompareDoubles, and that coverage is shown with a total of 0.

The summary needs a flag for the whole section as well, ShowCoveragesPending. It requires more than one row, because a single row can only repeat the totals. With one requested coverage holding 300 and 0, the totals are 300 and 0, the list has one row whose ShowPending is true, and the section flag is false. It also requires at least one row with something pending, and it gives way when ShowPaymentTotal is true, since a report that shows a payment is about that payment and not about what remains open.

I look at the rows and not at the totals in that flag for the same reason as before. In the example with 500 and -500 on the ACV side, suppose the deferred amounts were both 0. Both totals would then be 0, yet the flag is true as long as no payment total is shown, and that is the case where the breakdown is most useful. The row carries only the coverage ID, and turning it into a name is left to whoever lays out the report.

On the outside I want nothing to shift. OutstandingACVSettlement and DeferredPaymentsPending keep their names, types and values, so the code that prints them gets what it gets now. CoveragesPending hands out a read-only view, so a report cannot alter the rows behind the totals, and the field starts as an empty list, so a summary that has not been filled gives no rows instead of null. Every fill replaces the list, so rows from an earlier one do not linger.

A test should pin down the mixed-sign case with its two rows and unchanged totals, an unknown ID that yields no row, a null coverage list that yields no rows and totals of 0, and the 150 and -150 row that is still marked as pending. For the section flag it should cover a single coverage, two coverages with nothing pending, two with amounts that cancel, and the same two with a nonzero payment total, where only the third gives true.

@@ -12,6 +12,67 @@
 
 namespace Ixrerio.Rpt.DataParse.PaymentTracker
 {
+	/// <summary>
+	/// Pending amounts of a single coverage for the Payment Tracker Report.
+	/// </summary>
+	public class PTReportCoveragePending
+	{
+		internal readonly int _coverageID;
+		internal readonly double _outstandingACV;
+		internal readonly double _outstandingDeferred;
+
+		internal PTReportCoveragePending(int coverageID, double outstandingACV, double outstandingDeferred)
+		{
+			_coverageID = coverageID;
+			_outstandingACV = outstandingACV;
+			_outstandingDeferred = outstandingDeferred;
+		}
+
+		/// <summary>
+		/// The ID of the coverage these amounts belong to.
+		/// </summary>
+		public int CoverageID
+		{
+			get { return _coverageID; }
+		}
+
+		/// <summary>
+		/// The outstanding portion of the ACV settlement for this coverage.
+		/// </summary>
+		public double OutstandingACV
+		{
+			get { return _outstandingACV; }
+		}
+
+		/// <summary>
+		/// The deferred payments pending for this coverage.
+		/// </summary>
+		public double OutstandingDeferred
+		{
+			get { return _outstandingDeferred; }
+		}
+
+		/// <summary>
+		/// The outstanding ACV plus the deferred payments pending for this coverage.
+		/// </summary>
+		public double TotalPending
+		{
+			get { return _outstandingACV + _outstandingDeferred; }
+		}
+
+		/// <summary>
+		/// 'True' will show this coverage in the breakdown.
+		/// </summary>
+		public Boolean ShowPending
+		{
+			get
+			{
+				// Tests both amounts rather than their total, because they can cancel each other out.
+				return SysMath.CompareDoubles(_outstandingACV, 0) != 0 || SysMath.CompareDoubles(_outstandingDeferred, 0) != 0;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Summary amounts display for the Payment Tracker Report.
 	/// </summary>
@@ -60,6 +121,8 @@
 		internal double _rcOverLimits;
 		internal double _directReplacement;
 
+		internal List<PTReportCoveragePending> _coveragesPending = new List<PTReportCoveragePending>();
+
 		/// <summary>
 		/// The supplement this report is displaying
 		/// </summary>
@@ -323,7 +386,7 @@
 		}
 
 		/// <summary>
-		/// The outstanding portion of the ACV settlement.
+		/// The outstanding portion of the ACV settlement, summed over the coverages in CoveragesPending.
 		/// </summary>
 		public double OutstandingACVSettlement
 		{
@@ -489,6 +552,27 @@
 			{
 				// Hidden in the same way as OverPayment whenever ShowPaymentTotal is true.
 				return SysMath.CompareDoubles(_totalPaymentsPending, 0) != 0 && !ShowPaymentTotal;
+			}
+		}
+
+		/// <summary>
+		/// The pending ACV and deferred amounts of each requested coverage, in the order requested.
+		/// </summary>
+		public IList<PTReportCoveragePending> CoveragesPending
+		{
+			get { return _coveragesPending.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// 'True' will show the pending amounts by coverage.
+		/// </summary>
+		public Boolean ShowCoveragesPending
+		{
+			get
+			{
+				// A single coverage would only repeat the totals. The rows are tested, not the
+				// totals, because coverages can cancel each other out.
+				return _coveragesPending.Count > 1 && _coveragesPending.Any(cov => cov.ShowPending) && !ShowPaymentTotal;
 			}
 		}
 
@@ -703,14 +787,15 @@
 				wsAmounts.GetReducedRCBPaidOfDeletedItems(covIDList, _supplementNum) :
 				wsAmounts.GetTotalRCBPaidOfDeletedItems(covIDList, _supplementNum);
 
-			// Sums OutstandingACV over the requested coverages from the coverage list, not from a
-			// worksheet data piece.
-			_outstandingACVSettlement = GetOutstandingAcvSettlement(wsAmounts, covIDList);
+			// The outstanding ACV and the deferred payments pending are both summed from these
+			// rows, so the breakdown always adds up to the totals.
+			_coveragesPending = GetCoveragesPending(wsAmounts, covIDList);
+			_outstandingACVSettlement = _coveragesPending.Sum(cov => cov.OutstandingACV);
 			_estimatedTotalRCBenefits = wsAmounts.GetWorksheetDataPiece(PTDataPiece.RCBEstimatedTotal, covIDList);
 			_rcITV = pt.GetRCITV(ptInfo.EstData, covIDList);
 			_rcOverLimits = pt.GetRCOverLimits(ptInfo.EstData, covIDList);
 			_deferredPaymentsMade = wsAmounts.GetRCPaid(covIDList);
-			_deferredPaymentsPending = GetRcBenefitsPending(wsAmounts, covIDList);
+			_deferredPaymentsPending = _coveragesPending.Sum(cov => cov.OutstandingDeferred);
 			_estimatedRemainingRCBenefits = wsAmounts.GetRCBEstRem(covIDList);
 			_diffs = PTInfo.GetListOfDifferences(pt, ptInfo, covIDList, false, false, false, false);
 			// Passing false asks only for ACV additions and deletions. Both values are written
@@ -735,35 +820,25 @@
 			_totalSalvage = 0.0;
 		}
 
-		private static double GetOutstandingAcvSettlement([NotNull] WorksheetAmounts wsAmounts, [NotNull] IEnumerable<int> covIDs)
-		{
+		private static List<PTReportCoveragePending> GetCoveragesPending([NotNull] WorksheetAmounts wsAmounts, [NotNull] IEnumerable<int> covIDs)
+		{
+			var coveragesPending = new List<PTReportCoveragePending>();
 			var covList = wsAmounts.GetCoverageList();
 
-			if(covList != null)
-			{
-				// Coverage IDs missing from the list are skipped. A null coverage list, or no IDs,
-				// gives 0.
-				return covIDs
-					.Select(covList.GetFromCoverageID).Where(ptCovInfo => ptCovInfo != null)
-					.Sum(ptCovInfo => ptCovInfo.OutstandingACV);
-			}
-
-			return 0;
-		}
-
-		private static double GetRcBenefitsPending([NotNull] WorksheetAmounts wsAmounts, [NotNull] IEnumerable<int> covIDs)
-		{
-			var covList = wsAmounts.GetCoverageList();
-
-			if(covList != null)
-			{
-				// Same rules as GetOutstandingAcvSettlement, but sums OutstandingDeferred.
-				return covIDs
-					.Select(covList.GetFromCoverageID).Where(ptCovInfo => ptCovInfo != null)
-					.Sum(ptCovInfo => ptCovInfo.OutstandingDeferred);
-			}
-
-			return 0;
+			// A null coverage list, or no IDs, gives no rows, so the totals summed from them are 0.
+			if(covList == null)
+				return coveragesPending;
+
+			foreach(var covID in covIDs)
+			{
+				var ptCovInfo = covList.GetFromCoverageID(covID);
+
+				// Coverage IDs missing from the list are skipped.
+				if(ptCovInfo != null)
+					coveragesPending.Add(new PTReportCoveragePending(covID, ptCovInfo.OutstandingACV, ptCovInfo.OutstandingDeferred));
+			}
+
+			return coveragesPending;
 		}
 
 	}
